Reading a summary row fails when the row holds blank entries, for example where two spaces stand between values, although the column names tolerate such blanks. A row with more values than columns, or with a value that is not a number, ends in a general framework exception that says nothing about the summary or the column. Blank entries in a row should be ignored. Surplus or unreadable values should raise WaferMapKlarfException, with a message that names the row or the column and value. Well-formed and short rows must read exactly as they do today.

FromStrings takes the column flags and the strings of one row and walks the strings with a single index. That index picks the string and also picks the flag, so position in the raw list and position in the column list are treated as the same thing. That only holds while every entry in the row is a real value.

The text form is separated by spaces, and a list obtained by splitting on spaces easily contains empty strings when somebody aligns columns or leaves a trailing space. SpecFlagsFromStrings already ignores blank entries on the column side, so the two halves of the same table follow different rules. A header with a doubled space is accepted and a row with one is not.

Take the flags TESTNO, NDEFECT, DEFDENSITY and the row "1", "", "12", "0.5". Today the first string goes to TestNo, then index 1 pairs the empty string with NDEFECT and int.Parse throws a FormatException. If the blank comes last, as in "1", "12", "0.5", "", the index runs to 3 while there are only three flags, so the flag lookup itself fails before the string is looked at. With blanks skipped, both rows give TestNo 1, 12 defects and a density of 0.5.

The cure is to separate the two positions. I keep a column counter that moves only when a non-empty value is consumed, and iterate the strings directly. I could instead filter the list before the loop, but then the method needs a second list just to keep the old index, and the counter says more plainly what is being counted. Cleaning the rows in KlarfWaferMap, which calls this once per row with its SummarySpecFlags, would also work, but it would leave FromStrings with a different rule from its counterpart for the column names.

Skipping a blank does mean that it can never stand for a missing value. With the same three flags, "1", "", "0.5" offers "0.5" to NDEFECT, which is rejected as not an integer. A row "1", "", "5" reads as 5 defects. I accept that: in a space-separated line a gap carries no column information, so there is nothing to recover, and the column names are read on the same terms. The comment on the method should say so. I test for null or empty only and not for other white space, so an entry holding just a tab still counts as a value and is rejected as unreadable.

Surplus values need a decision once the counter exists. Today "1", "12", "0.5" against only TESTNO and NDEFECT fails on the flag index, and with a List of flags that is an ArgumentOutOfRangeException that mentions neither the row nor the summary. Dropping the extra value silently would be worse, because a row longer than its columns suggests that the columns are wrong. So I check the counter against the flag count and throw WaferMapKlarfException with the row text, here '1 12 0.5', and the column count 2. The switch already uses that exception type for a flag it cannot handle, so it fits this method.

Unreadable numbers belong to the same problem. For NDEFECT with "12.5", int.Parse throws a FormatException that does not say which column was being read. Two small private helpers, one for the integer columns and one for the density, can try the conversion and throw WaferMapKlarfException with the value and the flag. The example then reports that '12.5' in summary column NDEFECT is not a valid integer. Catching exceptions around the whole switch would be shorter, but it would be clumsier about the different exception kinds and would not tell an integer column from the density.

The helpers must not alter what parses. int.TryParse without a culture argument follows the same rules as the int.Parse call it replaces, so I leave it in that form. For the density, double.Parse with only a culture implies the Float and AllowThousands styles, so I pass exactly those two together with the invariant culture. Tightening the styles may be worth discussing, but it would reject text that is accepted today.

Short rows keep their meaning: a column without a value leaves its field at 0, since nothing assigns it. The visible difference for callers is the exception type for surplus and malformed values. Any code that catches FormatException, OverflowException or ArgumentOutOfRangeException around this reading still has to be checked. The comments that describe pairing the i-th string with the i-th flag become false and have to change too.

A test should pin a blank in the middle, a trailing blank after a full row, and a plain row such as "1", "12", "0.5", all three giving the same entry. It should also cover a short row leaving zeros, a surplus value, a bad integer and a bad density, the last three expecting WaferMapKlarfException. One surplus case should contain a blank as well, to show that only real values are counted against the columns.

@@ -2,7 +2,9 @@
  * Holds one summary row: test number, defect count, defect density, dies inspected and defective
  * dies. It converts the row to and from space-separated text. A list of SummarySpec flags fixes
  * which fields appear and in what order. SpecFlagsFromStrings and SpecFlagsToString convert that
- * flag list, while FromStrings and ToString map values positionally onto it.
+ * flag list, while FromStrings and ToString map values positionally onto it. On reading, both
+ * SpecFlagsFromStrings and FromStrings skip blank entries, so extra separators in the text do not
+ * shift the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -87,34 +89,42 @@
       }
 
     /// <summary>
-    /// Pairs the i-th string with the i-th flag, so there must be at least as many flags as
-    /// strings; fields without a flag stay 0. For example, flags [TESTNO, NDEFECT, DEFDENSITY] with
-    /// ["1", "12", "0.5"] give TestNo 1, 12 defects and density 0.5. ToString with the same flags
-    /// writes this back as "1 12 0.5".
+    /// Pairs the n-th non-empty string with the n-th flag; null or empty strings are skipped and
+    /// never stand for a missing value. Fields without a flag or without a value stay 0. For
+    /// example, flags [TESTNO, NDEFECT, DEFDENSITY] with ["1", "", "12", "0.5"] give TestNo 1,
+    /// 12 defects and density 0.5. ToString with the same flags writes this back as "1 12 0.5".
+    /// More values than flags, or a value that is not a number of the kind its column needs, throw
+    /// WaferMapKlarfException.
     /// </summary>
     internal static SummaryEntry FromStrings(IList<SummarySpec> singleSummarySpecFlags, IList<string> strings)
       {
       var se = new SummaryEntry();
-      for (int i = 0; i < strings.Count; i++)
+      int column = 0; // counts only the values, not the blank entries
+      foreach (var s in strings)
         {
-        var flag = singleSummarySpecFlags[i];
-        var s = strings[i];
+        if (string.IsNullOrEmpty(s))
+          continue;
+        if (column >= singleSummarySpecFlags.Count)
+          throw new WaferMapKlarfException(string.Format("Summary row '{0}' has more values than the {1} columns of its specification",
+            string.Join(" ", strings), singleSummarySpecFlags.Count));
+        var flag = singleSummarySpecFlags[column];
+        column++;
         switch (flag)
           {
           case SummarySpec.TESTNO:
-            se.TestNo = int.Parse(s);
+            se.TestNo = ParseInteger(flag, s);
             break;
           case SummarySpec.NDEFECT:
-            se.NumberOfDefects = int.Parse(s);
+            se.NumberOfDefects = ParseInteger(flag, s);
             break;
           case SummarySpec.DEFDENSITY:
-            se.DefectDensity = double.Parse(s, CultureInfo.InvariantCulture);
+            se.DefectDensity = ParseDouble(flag, s);
             break;
           case SummarySpec.NDIE:
-            se.NumberOfDiesInspected = int.Parse(s);
+            se.NumberOfDiesInspected = ParseInteger(flag, s);
             break;
           case SummarySpec.NDEFDIE:
-            se.NumberOfDefectiveDies = int.Parse(s);
+            se.NumberOfDefectiveDies = ParseInteger(flag, s);
             break;
           default:
             throw new WaferMapKlarfException(string.Format("Wrong flag '{0}'", flag));
@@ -122,6 +132,28 @@
         }
 
       return se;
+      }
+
+    /// <summary>
+    /// Parses the value of an integer column; the flag is only used for the error message.
+    /// </summary>
+    private static int ParseInteger(SummarySpec flag, string s)
+      {
+      int value;
+      if (!int.TryParse(s, out value))
+        throw new WaferMapKlarfException(string.Format("Value '{0}' in summary column {1} is not a valid integer", s, flag));
+      return value;
+      }
+
+    /// <summary>
+    /// Parses the value of a floating point column, always with a dot as decimal separator.
+    /// </summary>
+    private static double ParseDouble(SummarySpec flag, string s)
+      {
+      double value;
+      if (!double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        throw new WaferMapKlarfException(string.Format("Value '{0}' in summary column {1} is not a valid number", s, flag));
+      return value;
       }
 
     /// <summary>
